Code that handles an account creation element cannot tell a callback value that was never filled in from one that was. A missing WebsiteID or UserID reads as 0, just like a stored 0, and a missing UpdateType or UpdateStatus reads as an enum value that says nothing about absence. There is also no way to take an old answer out, so an instance used for a second request carries it along. Callers should be able to ask whether these four values, or any callback field, are present, and to strip the callback fields. Existing properties and the stored format stay unchanged.

This element holds both halves of an account creation exchange. The request values and the callback values are child tags of the same instance, and the comment at the top says that a single instance can carry both. What the class lacks is any way to ask which half is filled in. Every property reads a tag and either returns its text or converts it, and none of the converting ones reports whether the tag was there in the first place.

The ints show the problem most clearly. The WebsiteID getter is GetTagInt("WebsiteID"), and in agsXMPP that call gives 0 when the tag does not exist. Its setter writes value.ToString(), so a stored zero is the text "0" and also reads back as 0. UserID works the same way. A receiver that sees 0 therefore cannot know whether the other side sent a zero or has not answered at all.

The two update enums have a similar gap. UpdateStatus casts the result of GetTagEnum straight to ObjectUpdateType. For a missing tag the library, as far as I know, hands back -1, which is probably not a member of that enum. A caller could compare against that number, but it would then depend on a library detail that the property type hides. A tag with unknown text probably gives the same number, so even that comparison would not answer the question of absence.

The string callback fields are less of a concern when reading. GetTag gives null for an absent tag, so CreationDate already lets a caller separate missing from empty. I don't want a presence property beside every string that only repeats a null test. They do matter for the question of whether any part of an answer has arrived, so the overall check has to include them.

My plan is to add four small read-only properties, HasWebsiteID, HasUserID, HasUpdateType and HasUpdateStatus, each asking HasTag for its own tag name. HasCallbackFields then covers the whole callback group: the two ids plus CreationDate, ResultMessage and FeatureString. Each presence property sits right after the value it describes, so someone reading WebsiteID finds the answer to the zero question next to it.

I considered making WebsiteID and UserID nullable instead. That would put the absence into the value itself, but it changes the type of public properties, and any caller that assigns them to an int would stop compiling. Returning -1 for a missing id is no better, because it changes what existing readers get and replaces one ambiguous number with another. Separate presence properties leave all present results alone.

HasCallbackFields must not count UpdateType and UpdateStatus. The account creation form sets both on the outgoing request, UpdateStatus to Request and UpdateType to AccountCreate, so counting them would make every fresh request look answered. They get their own properties and stay out of the group, and the comment on the group property says why.

The second half of the need is getting rid of an old answer. The id setters always write text, so assigning 0 to WebsiteID leaves a tag holding "0", which is still sent and still counts as present. An empty string on a text field would in the same way probably leave an empty tag behind. Only removing the tags brings the instance back to a plain request, so ClearCallbackFields calls RemoveTag for each of the five names. As I know the library, RemoveTag does nothing when the tag is absent, so calling the method on a fresh request is harmless.

Clearing leaves UpdateType and UpdateStatus as they are. The method cannot know what the caller intends to send next, and picking a status for them would be a hidden decision. A caller that reuses an answered instance still has to set UpdateStatus back to Request itself, and I want the method comment to say so, because it is the one step that is easy to forget.

Take an instance where only Email has been assigned. Today WebsiteID gives 0 and nothing else can be learned from it. Afterwards WebsiteID still gives 0, while HasWebsiteID and HasCallbackFields both give false. If the other side assigns WebsiteID = 0, the value is again 0, but both presence properties now give true. With WebsiteID = 57 and UserID = 12, the group property is true; after ClearCallbackFields both ids read 0, both presence properties are false, and Email is untouched.

Presence means only that the tag exists, not that its text is usable. An empty or badly written UserID tag counts as present, and reading UserID itself still behaves as it does now. I prefer that to parsing inside the presence check, because a malformed answer is not the same thing as no answer, and hiding it would bring back the confusion I am trying to remove. Nothing in the stored format moves either: the presence properties only read, and tag names and value texts stay as they are.

A test should pin down the zero case first: absent and stored zero give the same WebsiteID but different HasWebsiteID. It should then set each of the five callback fields alone and expect HasCallbackFields to be true each time, which catches a name left out of the group. A request with only UpdateType and UpdateStatus set must give false for the group and true for those two. Last, a fully filled instance should lose exactly the five callback tags when cleared and keep its request values and both update tags. The note at the top of the class should mention presence and clearing too, since that is where the sharing of one instance is explained.

@@ -4,6 +4,10 @@
  * CreationDate, ResultMessage, FeatureString) and two update enums. A single instance can
  * therefore carry both the values that are sent and the tags added later. Values are kept as text:
  * ints as digits, bools as True or False, and enums by member name.
+ *
+ * A missing int tag reads as 0, so the Has properties tell a callback value that was never filled
+ * in from one that was. ClearCallbackFields takes the callback tags out again, which lets the same
+ * instance be used for another request.
  */
 using agsXMPP.Xml.Dom;
 
@@ -77,15 +81,46 @@
         }
 
         //call back fields
+        /// <summary>
+        /// True when at least one of the callback tags (WebsiteID, UserID, CreationDate,
+        /// ResultMessage, FeatureString) is present, whatever its value. UpdateType and
+        /// UpdateStatus do not count, because a request carries them as well.
+        /// </summary>
+        public bool HasCallbackFields
+        {
+            get
+            {
+                return HasWebsiteID
+                    || HasUserID
+                    || HasTag("CreationDate")
+                    || HasTag("ResultMessage")
+                    || HasTag("FeatureString");
+            }
+        }
         public int WebsiteID
         {
             get { return GetTagInt("WebsiteID"); }
             set { SetTag("WebsiteID", value.ToString()); }
         }
+        /// <summary>
+        /// True when the WebsiteID tag is present. WebsiteID alone cannot show this, since it
+        /// is 0 both for a missing tag and for a stored 0.
+        /// </summary>
+        public bool HasWebsiteID
+        {
+            get { return HasTag("WebsiteID"); }
+        }
         public int UserID
         {
             get { return GetTagInt("UserID"); }
             set { SetTag("UserID", value.ToString()); }
+        }
+        /// <summary>
+        /// True when the UserID tag is present, also when the stored value is 0.
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return HasTag("UserID"); }
         }
         public string CreationDate
         {
@@ -118,6 +153,14 @@
                 SetTag("UpdateType", value.ToString());
             }
         }
+        /// <summary>
+        /// True when the UpdateType tag is present. Check this before UpdateType when the tag
+        /// may be missing, since the enum value does not show that.
+        /// </summary>
+        public bool HasUpdateType
+        {
+            get { return HasTag("UpdateType"); }
+        }
         public ObjectUpdateType UpdateStatus
         {
             get
@@ -128,6 +171,31 @@
             {
                 SetTag("UpdateStatus", value.ToString());
             }
+        }
+        /// <summary>
+        /// True when the UpdateStatus tag is present. It is independent of HasUpdateType.
+        /// </summary>
+        public bool HasUpdateStatus
+        {
+            get { return HasTag("UpdateStatus"); }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Removes the callback tags, so that HasCallbackFields is false again. The request
+        /// fields stay, and so do UpdateType and UpdateStatus: a caller that sends the instance
+        /// again has to set those two itself.
+        /// </summary>
+        public void ClearCallbackFields()
+        {
+            // The tags are removed and not set to 0 or to empty text, because such tags would
+            // still be sent and would still count as present.
+            RemoveTag("WebsiteID");
+            RemoveTag("UserID");
+            RemoveTag("CreationDate");
+            RemoveTag("ResultMessage");
+            RemoveTag("FeatureString");
         }
         #endregion
 
